The opening comment of the configuration tests promises that the lines Save writes are read back by Read_Lines, but the round-trip test only feeds it the output of Make_Lines. A saved file that cannot be loaded again would go unnoticed. The refusal check is thin too: it offers two lines with the bad one last, so nothing covers good lines that follow a bad one, or a complete set spoilt by a single value. Please have the tests cover reading back a saved file, and refusal of a full set wherever the bad line stands.

The round-trip test fills a configuration, passes lh.Make_Lines() straight to Read_Lines on a fresh one, and compares the two with Check_Same. That proves the in-memory lines survive. It says nothing about a file, although the opening comment speaks of the lines that Save and Make_Lines write and Read_Lines reads back. Half of that sentence has no read-back behind it in this test.

For a user the file is the half that matters, since settings saved now have to load later. Save probably builds on Make_Lines, in which case both routes agree today, but that is an assumption I would rather have a test hold than carry in my head. If Save ever formats something on its own, the present round trip still passes while the saved file no longer loads.

The simplest way to cover both is to run the same test over both sources. I turn it into a theory with one bool, saved, and let a small helper, Written, return the lines either from Make_Lines or from a temporary file that Save has written. Every later check then applies to both routes without being repeated. A separate file test would need the same filled configuration again, and two copies of those settings would drift apart.

The culture matters here as well. The test switches the thread to de-DE, where a number such as 16.5 would print as 16,5 if formatting followed the culture. The helper is called inside that block, so Save now runs under de-DE too. A decimal comma that only the file route produced would show up as a refusal or as a difference. I widen the comment beside the culture switch so that it names the file as well as the lines.

The second gap is in the refusal check. Today it offers TEMP_COND with -3 followed by WARN_LIMIT with 55, expects true, and checks that nothing was taken. The good line stands before the bad one, so a reader that threw away what it had gathered on meeting a bad line, and then carried on taking the lines after it, would pass. The check also never shows that the bad line is the only reason for the refusal: if TEMP_COND with -3 were turned down for some reason of its own, the result would look the same.

I keep that check and add a stronger one built from the full list the test already has. The configuration sets WARN_LIMIT to 80, so the list holds that setting as a tab-separated line, and I assert that it is there before looking up its index. For each of three positions I copy the list, take that line out, and insert WARN_LIMIT with 55 first, at its own index, or last. A list of three lines with WARN_LIMIT in the middle would give positions 0, 1 and 2. After the removal the copy has two entries, so inserting at 2 appends, which Insert allows.

Each spoilt list goes to a new configuration, which must answer true and still equal another new one. Using a new configuration rather than read is deliberate. By that point read already equals lh, so the good lines of the full list would change nothing in it even if they were wrongly taken. A new one lacks the settings made on lh, so a leak becomes visible. With the bad line at position 0 every good line comes after it, which is exactly the order the two-line check leaves out.

Then the same configuration gets the untouched list and must answer false and equal lh. This settles two things: the unspoilt list is acceptable, so the one value decides the refusal, and a refused attempt leaves nothing behind that would hinder the next one. I only do this with the list in its original order, because whether Read_Lines accepts a complete set in another order is a separate question that these tests need not answer.

In the helper, the temporary file is removed in a finally block, so a failing Save does not leave it lying about. The lines are read with File.ReadAllLines into a list before the file goes, so nothing depends on it afterwards. Both routes return a fresh List<string>, which gives the refusal loop one type to copy and index. I add no text outside ASCII, because which encoding Save uses still has to be checked, and a mismatch there would be a different matter from the one at hand.

No existing assertion is weakened. The accepted round trip and the two-line refusal both stay and now run twice, once for each source. The opening comment gains a sentence about the two routes and the three positions, so that its description matches what is exercised. If the file route does fail, the saved argument in the test's display name tells the two cases apart straight away.

@@ -2,7 +2,8 @@
  * Checks CONFIG_LH and CONFIG_LH_TOL: range and order checks on single values, equality between
  * two configurations, and the tab-separated lines that Save and Make_Lines write and Read_Lines
  * reads back. Read_Lines follows a true-means-refused convention and takes either every line it is
- * given or none of them.
+ * given or none of them. The round trip runs over the lines as Make_Lines returns them and over a
+ * file that Save wrote; a bad line is tried first, in its own place and last in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class ConfigLhTests
     {
+        // The lines of a configuration, straight from Make_Lines or by way of a file Save wrote.
+        private static List<string> Written(CONFIG_LH lh, bool saved)
+        {
+            if (!saved)
+            {
+                return new List<string>(lh.Make_Lines());
+            }
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                lh.Save(path);
+                return new List<string>(File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Value_must_lie_within_its_range()
         {
@@ -112,15 +133,17 @@
             }
         }
 
-        [Fact]
-        public void Lines_written_read_back_the_same_and_a_refused_line_takes_nothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lines_written_read_back_the_same_and_a_refused_line_takes_nothing(bool saved)
         {
             // Under de-DE, 16.5 would print as 16,5 if formatting followed the culture; the
             // finally block restores the thread's culture for the other tests.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A decimal comma in the user's culture must not reach the lines.
+                // A decimal comma in the user's culture must reach neither the lines nor the file.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 CONFIG_LH lh = new CONFIG_LH();
                 lh.combo[(int)CONFIG_LH.COMBO.WARN_LIMIT] = 80;
@@ -135,12 +158,33 @@
                 CONFIG_LH read = new CONFIG_LH();
                 // False means the lines were accepted; Check_Same then shows every field came back
                 // unchanged.
-                Assert.False(read.Read_Lines(lh.Make_Lines()));
+                List<string> line = Written(lh, saved);
+                Assert.False(read.Read_Lines(line));
                 Assert.True(read.Check_Same(lh));
 
                 // A value no combo offers: nothing is taken, not even the good line before it.
                 Assert.True(read.Read_Lines(new List<string> { "TEMP_COND\t-3", "WARN_LIMIT\t55" }));
                 Assert.True(read.Check_Same(lh));
+
+                // The full list with that one line spoilt is refused wherever the line stands: first,
+                // in its own place or last.
+                Assert.Contains("WARN_LIMIT\t80", line);
+                int at = line.IndexOf("WARN_LIMIT\t80");
+                foreach (int place in new[] { 0, at, line.Count - 1 })
+                {
+                    List<string> bad = new List<string>(line);
+                    bad.RemoveAt(at);
+                    bad.Insert(place, "WARN_LIMIT\t55");
+
+                    // A new configuration differs from lh, so any good line taken would show.
+                    CONFIG_LH fresh = new CONFIG_LH();
+                    Assert.True(fresh.Read_Lines(bad));
+                    Assert.True(fresh.Check_Same(new CONFIG_LH()));
+
+                    // The unspoilt list is still accepted after the refusal.
+                    Assert.False(fresh.Read_Lines(line));
+                    Assert.True(fresh.Check_Same(lh));
+                }
             }
             finally
             {
